Excel export breaks on results that are perfectly ordinary for a crawl. Once a result has more than 65,535 rows, the .xls workbook runs out of rows and the export throws, so nothing is saved. A task name that is not a legal sheet name also makes the export fail, for example one containing a colon or slash, or one longer than 31 characters.

Large results should continue on further sheets, each starting with the column names. The sheet name should be derived safely from the task name. Other formats must behave as before.

The Excel branch of ExportFile builds an HSSFWorkbook with a single sheet named after the task. It writes the column names into row 0 and then puts data row i into sheet row i + 1. The comment above the case already admits that the .xls format HSSF writes has at most 65,536 rows, but nothing acts on that. The last legal row index is 65535, so data row 65,535 asks for CreateRow(65536). NPOI rejects that with an exception. The whole export then fails before the FileStream is even created, so the user gets no file at all, not even the rows that would have fit.

The sheet is also created with CreateSheet(taskName) exactly as the task is named. Sheet names in a workbook may not contain characters such as : / \ ? * [ ], and they are limited to 31 characters. NPOI validates the name, and invalid characters make it throw. A task called "Jobs: 2024/05" can never be exported to Excel, even though the same name works for every other format, since there it only goes into an HTML title or nowhere.

Both failures belong to one job: turning an arbitrary collected result and an arbitrary task name into a valid .xls workbook. They also meet in the fix. Once rows spill onto more sheets, those sheets need names too. They must be unique and stay within the same limits, so the naming has to be handled carefully anyway.

One option is to switch to XSSF and write .xlsx, which allows far more rows. That would change the stored format and the file a user's saved step expects, and callers pass a file name that probably ends in .xls. So I keep HSSF. Another option is to stop at the limit and drop the rest, but silently losing collected data is worse than a crash. The remaining option keeps every row and the format: after 65,535 data rows, start a new sheet that repeats the column names.

I add a private constant, XlsLastRow = 65535, the last row index of an .xls sheet. I also add a small helper, NewSheet, that adds a sheet and fills its row 0 with the column names. The header code now lives in that helper, so the first sheet and every overflow sheet look alike. The Excel case keeps a per-sheet row counter that starts at 1. Before writing a row, it checks whether the counter has passed XlsLastRow; if so, it opens a new sheet and resets the counter to 1. Because the check happens before a row is written, not after, a result of exactly 65,535 rows gives one sheet and no empty trailing sheet. An empty result still gives one sheet holding only the header, as today.

For naming, NewSheet passes the task name through WorkbookUtil.CreateSafeSheetName from NPOI.SS.Util. That function replaces the forbidden characters and keeps the name within 31 characters; it lives in a library the file already uses, so only the import is new. The first sheet keeps the plain name. Later sheets get " (2)", " (3)" and so on, numbered from the workbook's current sheet count. The base is cut so that base and suffix together still fit in 31 characters. The names differ only by suffix, so they stay unique in the workbook.

Two examples. With task "News" and 70,000 rows, the present lines throw when they reach CreateRow(65536) and write nothing. The new lines produce a sheet "News" with the header and 65,535 rows, then a sheet "News (2)" with the header and the remaining 4,465 rows. With task "Jobs: 2024/05" and ten rows, the present lines throw from CreateSheet. The new lines name the sheet with the colon and slash replaced by spaces and write all ten rows under the header.

Callers will notice two things. Tasks whose names were rejected now export. Results over 65,535 rows now yield several sheets instead of an exception. The existing comment says row 0 always holds the column names and that the format has at most 65,536 rows. I reword it to say this holds per sheet and that overflow moves to a new sheet. Everything else in the case stays as it is: withHeader is still ignored for Excel, values are still stored as text, and the stream is still closed in the finally block. Text, CSV, XML, Html and Word are untouched.

There are a few edge cases. If the task name is long, the cut base for the numbered sheets could end in a space before " (2)", which is legal. An apostrophe cannot be the last character on the first sheet, which has no cut beyond what CreateSafeSheetName already does. The data loop still reads data.Rows[i][c].ToString() by absolute index i, so no row is skipped or repeated across the sheet boundary. A single cell longer than HSSF's text limit could still fail, but that is a separate problem, and this change does not claim to address it.

A test should pin down five cases. At 65,535 rows, one sheet results. At 65,536 rows, two sheets result, the second holding the header and one data row. At 131,071 rows, there are three sheets. A name with forbidden characters exports. A 40-character name produces sheets whose names, with suffix, are at most 31 characters and all distinct.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XWPF.UserModel;
 using SoukeyResource;
 
@@ -25,6 +26,9 @@
     /// </summary>
     public class cPublishData
     {
+        // Last row index of a sheet in the .xls format written by HSSF, i.e. 65,536 rows in all.
+        private const int XlsLastRow = 65535;
+
         public cPublishData(string workPath)
         {
         }
@@ -66,18 +70,22 @@
                 case cGlobalParas.PublishType.Html:
                     File.WriteAllText(fileName, HtmlTable(taskName, data), Encoding.UTF8);
                     break;
-                // Row 0 always holds the column names here, whatever withHeader says; data rows
+                // Row 0 of every sheet holds the column names, whatever withHeader says; data rows
                 // start at 1 and every value is stored as text. The .xls format that HSSF writes
-                // has at most 65,536 rows.
+                // has at most 65,536 rows per sheet, so after 65,535 data rows the export
+                // continues on a new sheet that repeats the column names.
                 case cGlobalParas.PublishType.Excel:
                     HSSFWorkbook book = new HSSFWorkbook();
-                    ISheet sheet = book.CreateSheet(taskName);
-                    IRow head = sheet.CreateRow(0);
-                    for (int c = 0; c < data.Columns.Count; c++)
-                        head.CreateCell(c).SetCellValue(data.Columns[c].ColumnName);
+                    ISheet sheet = NewSheet(book, taskName, data);
+                    int sheetRow = 1;
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        IRow row = sheet.CreateRow(i + 1);
+                        if (sheetRow > XlsLastRow)
+                        {
+                            sheet = NewSheet(book, taskName, data);
+                            sheetRow = 1;
+                        }
+                        IRow row = sheet.CreateRow(sheetRow++);
                         for (int c = 0; c < data.Columns.Count; c++)
                             row.CreateCell(c).SetCellValue(data.Rows[i][c].ToString());
                     }
@@ -114,6 +122,26 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet whose row 0 holds the column names. The first sheet is named after the
+        /// task and later ones get " (2)", " (3)" and so on. CreateSafeSheetName replaces the
+        /// characters a sheet name may not hold, and the base is cut so that the whole name keeps
+        /// to 31 characters.
+        /// </summary>
+        private static ISheet NewSheet(HSSFWorkbook book, string taskName, DataTable data)
+        {
+            int n = book.NumberOfSheets + 1;
+            string suffix = n == 1 ? "" : " (" + n + ")";
+            string name = WorkbookUtil.CreateSafeSheetName(taskName);
+            if (name.Length > 31 - suffix.Length)
+                name = name.Substring(0, 31 - suffix.Length);
+            ISheet sheet = book.CreateSheet(name + suffix);
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < data.Columns.Count; c++)
+                head.CreateCell(c).SetCellValue(data.Columns[c].ColumnName);
+            return sheet;
         }
 
         /// <summary>
